The screen tests restart the game in one place only, for settings. Everything a player earns (perfect story puzzles, an unlocked story page, an explore rank) is checked only in the run that earned it, so a save that loses progress on quitting would pass. Cover progress across restarts: the stats figures, the story page lock both one puzzle short and at the required score, and the explore rank. An exception recorded before a restart, including while quitting, must also fail the test. All existing checks stay as strict as they are.

The tests that deal with story progress write perfect solves into the save through Perfect, which calls SetScoreFor and SaveLevelComplete on SaveLoadManager, and then look at a screen. All of that happens in one process. What the screen reads back may come from objects still held in memory, so a green result says that the running game agrees with itself. It says nothing about whether the progress is there the next day.

The steps for a real restart already exist, written out inside the settings test: quit the host, reset it, set Host.DataPath back to the test's DataPath, and launch again. Launch calls NewProcess, so nothing of the earlier run should remain in memory, while the files under the data path do. That is the situation I want for progress too. The need is to make those steps reusable and to ask the progress questions again on the far side.

The settings sequence has a weak spot that is worth closing before I reuse it. It goes straight from Host.Quit to Host.Reset, and the exceptions list is not looked at in between. Reset probably clears that list along with the rest of the host. If so, an exception thrown while the game saves on its way out vanishes, and the check at the end of the test sees only the second run. With several tests restarting, that blind spot would spread.

So the restart becomes one helper, Relaunch, which asserts that Host.Exceptions is empty after the quit and before the reset. The position matters: checking before the quit would miss whatever goes wrong during the quit itself. The order of the other steps is exactly what the settings test does now, and that test calls the helper in their place, so it gains the check without losing anything.

Relaunch is an instance method although Launch is static. DataPath comes from the test's base and probably belongs to each test instance, and the present code uses it only from inside a test method. An instance helper is correct whether it turns out to be static or not, and it costs the callers nothing.

For the story page lock I want more than one look after a restart. The existing test goes from no perfects to the full required number, so it never sees the state just below the limit. A new test perfects one level fewer than required, restarts, and expects the lock to be present with the right count. It then perfects the missing level, restarts again, and expects no lock. The final state is reached only if progress from two separate runs adds up.

Take a required score of 5 as an example. The present test sees "0/5", perfects five levels, and finds no overlay, all in one run. Suppose the scores never reached the disk: that test still passes. In the new test the first restart would show "0/5" where "4/5" is expected, and it fails there with both texts in the message. If only the second save were lost, the overlay would still be present after the last restart, and the empty check would fail.

The statistics test has a similar gap. With levels 0 and 2 perfect and 18 story levels, it expects "2" and the floor of 200 / 18, which is "11%". Those values are read once, in the same run. I keep the three text checks as they are and run them a second time after a restart. A save that dropped one of the two solves would then show "1" and "5%" and be caught. The level total is compared across the restart as well, because the percentage depends on it.

The three stats checks and the steps that build the menu move into a helper that takes the number of perfects and the total. The percentage is computed as perfects * 100f / total, which for two perfects is the same 200f / total as today. Building a fresh StatsMenu each time is necessary after a restart anyway, since the object made in the first run should not outlive its process.

For the rank, I add a restart after the rank screen has opened and ask for the highest explore rank again, expecting rank_explore_1. I considered also asserting that the popup does not come back on the second visit to the explore page. That is a separate question about what counts as already presented, and I would be guessing at the intended rule, so I leave it out.

The level lookup needs some care. A LevelInfo fetched before a restart belongs to a process that is gone, so the helper that perfects story levels fetches the list on every call. It also always asks GetLevels to start at 0 and skips the levels it does not need. The existing calls pass only 0 as the second argument, so they do not settle whether the third one is a count or an end index. Starting from 0 gives the same result under either reading.

In the new lock test I check the overlay and its text but do not tap a level button. The existing test already ties the overlay to whether a tap opens a level, and it keeps both of those taps. After a launch with progress in the save, the home screen might present something of its own over the page, and a tap would make the test depend on that for no extra coverage of the save.

The lock lookup by the name "PageLockedOverlay(Clone)" is now needed in both lock tests, so it gets a small helper returning every match on the page. The text helper uses Single on that result, which still demands exactly one overlay, just as the present line does. The unlocked case becomes Assert.Empty on the same matches, which is as strict as the present DoesNotContain with the same name.

One assumption remains: that scores and completions are on disk by the time Host.Quit returns, whether they are written at once or on quitting. The settings test relies on the same thing for its own values, so it is very likely true of progress too, and if it is not, these tests should fail. The opening comment of the file has to mention restarts as well, because it describes each test as a single run whose only exception check comes at the end.

@@ -3,8 +3,9 @@
  * object is gone. It then drives the game through the host: it requests screens from the menu
  * singleton, taps named objects and moves time on with Run, Frames or RunUntil before asserting on
  * scene objects and the save singleton. Perfect solves are written straight into the save, so
- * tests reach progress-dependent states without playing puzzles. Every test ends by asserting that
- * the host recorded no exceptions.
+ * tests reach progress-dependent states without playing puzzles. Tests of kept state also restart
+ * the game over the same save. Every test ends by asserting that the host recorded no exceptions,
+ * and a restart asserts the same for the run it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Preloader>() == null, 60f));
     }
 
+    // The player quits and starts the app again: what was held in memory goes, the save stays.
+    private void Relaunch()
+    {
+        Host.Quit();
+        // Checked between quitting and the reset, so that an exception of the run being closed,
+        // saving on the way out included, is not lost with it.
+        Assert.Empty(Host.Exceptions);
+        Host.Reset();
+        // Keeping the same data path means whatever was saved before quitting is there on
+        // relaunch.
+        Host.DataPath = DataPath;
+        Launch();
+    }
+
     /// <summary>
     /// Waits up to 10 seconds for an instance of T to exist and for the menu to finish
     /// transitioning, then returns the instance found.
@@ -90,6 +105,48 @@
     {
         SaveLoadManager.Instance.SetScoreFor(level.GetScoreGUID(), level.MoveCount);
         SaveLoadManager.Instance.SaveLevelComplete(level.Type);
+    }
+
+    // Perfects `count` story levels in list order, beginning at index `first`. The levels are
+    // fetched on each call, so none is carried over from before a relaunch.
+    private static void PerfectStoryLevels(int first, int count)
+    {
+        LevelInfo[] levels = SaveLoadManager.Instance.GetLevels(new LevelListID(LevelType.Story), 0, first + count);
+        foreach (LevelInfo level in levels.Skip(first))
+        {
+            Perfect(level);
+        }
+    }
+
+    private static PageView OpenStoryPage(int page)
+    {
+        return Open<StoryScreen>(StoryData(page)).GetComponentInChildren<PagesLayout>().GetCurrentPageView();
+    }
+
+    private static Transform[] LockOverlays(PageView page)
+    {
+        return page.GetComponentsInChildren<Transform>().Where(t => t.name == "PageLockedOverlay(Clone)").ToArray();
+    }
+
+    // Single also asserts that the page carries exactly one lock overlay.
+    private static string LockText(PageView page)
+    {
+        return LockOverlays(page).Single().GetComponentInChildren<TextMeshProUGUI>().text;
+    }
+
+    // The stats menu stands over the home screen; opening it reads the saved progress.
+    private static void AssertStoryStats(int perfects, int total)
+    {
+        StatsMenu stats = new GameObject("StatsMenu").AddComponent<StatsMenu>();
+        stats.InitialiseValues();
+        stats.FadeIn();
+        Host.Run(0.5f);
+
+        Assert.Equal(perfects.ToString(), Text(stats, "_storyPerfects"));
+        // The percentage is the floor of perfects × 100 / total; with 2 perfects of 18 story
+        // levels, 200 / 18 ≈ 11.1 shows as "11%".
+        Assert.Equal(Mathf.FloorToInt(perfects * 100f / total) + "%", Text(stats, "_storyPercentage"));
+        Assert.Equal("0", Text(stats, "_dailyChallengePerfects"));
     }
 
     [Fact]
@@ -171,31 +228,46 @@
         int required = ScoreConfig.GetRequiredScoreForPageIndex(1);
         StoryScreen story = Open<StoryScreen>(StoryData(1));
         PageView page = story.GetComponentInChildren<PagesLayout>().GetCurrentPageView();
-        // Single also asserts that the page carries exactly one lock overlay.
-        Transform lockOverlay = page.GetComponentsInChildren<Transform>().Single(t => t.name == "PageLockedOverlay(Clone)");
-
-        Assert.Equal("0/" + required, lockOverlay.GetComponentInChildren<TextMeshProUGUI>().text);
+
+        Assert.Equal("0/" + required, LockText(page));
         Host.Tap(page.GetComponentInChildren<LevelSelectButton>().gameObject);
         Host.Run(1f);
         // A tap on a locked page's button leaves IsLevelUp false; the same tap after unlocking
         // sets it.
         Assert.False(story.IsLevelUp);
 
-        LevelListID storyList = new LevelListID(LevelType.Story);
         // Perfects the first `required` story levels, which is the score the lock asks for.
-        foreach (LevelInfo level in SaveLoadManager.Instance.GetLevels(storyList, 0, required))
-        {
-            Perfect(level);
-        }
+        PerfectStoryLevels(0, required);
         // Going to the workshop and back rebuilds the story screen, so it reads the updated
         // progress.
         Open<WorkshopScreen>(WorkshopData());
         story = Open<StoryScreen>(StoryData(1));
         page = story.GetComponentInChildren<PagesLayout>().GetCurrentPageView();
-        Assert.DoesNotContain(page.GetComponentsInChildren<Transform>(), t => t.name == "PageLockedOverlay(Clone)");
+        Assert.Empty(LockOverlays(page));
         Host.Tap(page.GetComponentInChildren<LevelSelectButton>().gameObject);
         Host.Run(1f);
         Assert.True(story.IsLevelUp);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void StoryPageLockCountsOnAcrossRestarts()
+    {
+        Launch();
+        int required = ScoreConfig.GetRequiredScoreForPageIndex(1);
+        PerfectStoryLevels(0, required - 1);
+
+        Relaunch();
+        // One puzzle short of the required score the page is still locked, and the lock shows the
+        // progress of the run before.
+        Assert.Equal((required - 1) + "/" + required, LockText(OpenStoryPage(1)));
+
+        // The last missing puzzle is perfected in this run, so the page opens only if the progress
+        // of both runs adds up.
+        PerfectStoryLevels(required - 1, 1);
+
+        Relaunch();
+        Assert.Empty(LockOverlays(OpenStoryPage(1)));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -213,12 +285,7 @@
         Host.Tap(UnityEngine.Object.FindObjectOfType<SettingsMenu>().transform.Find("_backButton").gameObject);
         Host.Run(1f);
 
-        Host.Quit();
-        Host.Reset();
-        // Keeping the same data path means the settings saved before quitting are there on
-        // relaunch.
-        Host.DataPath = DataPath;
-        Launch();
+        Relaunch();
         Host.Tap("_settingsButton");
         Host.Run(1f);
 
@@ -241,17 +308,12 @@
         Perfect(levels[2]);
         int total = SaveLoadManager.Instance.GetTotal(new LevelListID(LevelType.Story));
 
-        // The stats menu stands over the home screen; opening it reads the saved progress.
-        StatsMenu stats = new GameObject("StatsMenu").AddComponent<StatsMenu>();
-        stats.InitialiseValues();
-        stats.FadeIn();
-        Host.Run(0.5f);
-
-        Assert.Equal("2", Text(stats, "_storyPerfects"));
-        // The percentage is the floor of perfects × 100 / total; with 18 story levels, 200 / 18 ≈
-        // 11.1 shows as "11%".
-        Assert.Equal(Mathf.FloorToInt(200f / total) + "%", Text(stats, "_storyPercentage"));
-        Assert.Equal("0", Text(stats, "_dailyChallengePerfects"));
+        AssertStoryStats(2, total);
+
+        // In a new process the same figures can only come from the save.
+        Relaunch();
+        Assert.Equal(total, SaveLoadManager.Instance.GetTotal(new LevelListID(LevelType.Story)));
+        AssertStoryStats(2, total);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -277,6 +339,10 @@
 
         // The sticker flies on to the rank screen, where it takes its place.
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<RankScreen>() != null && !Menus.Transitioning(), 10f));
+
+        // The rank is part of the saved progress, so it is still held after a restart.
+        Relaunch();
+        Assert.Equal("rank_explore_1", SaveLoadManager.Instance.GetHighestExploreRank().Value.ID);
         Assert.Empty(Host.Exceptions);
     }
 }
